Resolving a problem through the wrapper means setting the status, the resolution, its description and the resolved date one by one, and undoing that means clearing each again. Forgetting one leaves a contradictory record. Callers should be able to resolve a problem, stamped with the current UTC time, or reopen it, dropping resolution details and closed date, in one step each. Saving stays a separate step.

Today Resolution, ResolutionDescription and ResolvedDate are three independent properties, and each setter writes a single value on the seed object. Nothing connects them to one another or to the status. A caller who sets a resolution and forgets the date gets a problem that has an outcome but no moment of resolution, and the wrapper accepts that silently. The reverse is worse: a caller who moves the status back still carries the old outcome and date until each one is cleared by hand.

I want two methods beside these properties, Resolve and Reopen. Resolve takes the target status, the resolution and a description, writes all three, and sets ResolvedDate. Reopen takes the new status and nulls the resolution, its description, ResolvedDate and ClosedDate. The statuses come in as arguments because the enumeration values live in management packs and may be customised; hard-coding identifiers here would tie the wrapper to one set of values. I also decide against making the Resolution setter stamp the date as a side effect. Existing callers who assign Resolution alone, perhaps while importing old records with their own dates, would suddenly get different results. The plain setters therefore stay as they are.

Take a problem with no resolution data. Under the present lines, assigning Resolution alone leaves ResolvedDate at null. With Resolve(resolvedStatus, fixedResolution, "Replaced the switch"), the resolution, the text and the status are written and ResolvedDate holds the current UTC time. If Reopen(activeStatus) follows, Resolution, ResolutionDescription, ResolvedDate and ClosedDate all read null and Status is activeStatus. Doing the same today takes five separate assignments.

A null status or resolution makes no sense for these operations, so both are rejected before anything is written, which keeps a failed argument check from leaving the object half changed. A null description is allowed, since an explanation may be optional, and it replaces any earlier text. Resolving twice refreshes the date to the latest call, which I think is right because the outcome is being recorded anew. I use DateTime.UtcNow because the server probably keeps times in UTC; that still has to be checked against how other code fills these dates. Reopening discards the old description, so a caller who wants to keep it must read it first.

Both methods go through the existing setters, so they change only memory, and the values reach the server with Commit or Overwrite as the header says. The header comment gains a sentence naming the two operations. Tests should pin down that Resolve fills all four values with a ResolvedDate between the times taken just before and after the call, that Reopen clears the four fields and sets the status, that a null status or resolution throws ArgumentNullException with every property untouched, and that assigning Resolution directly still leaves ResolvedDate alone.

@@ -5,6 +5,7 @@
  * existing projections by Id. Property getters and setters work on the projection's seed object in
  * memory. Changes reach the server only through Commit or Overwrite, and ApplyTemplate can fill
  * values first. AddAssignedTo attaches a related object along the assigned-to relationship.
+ * Resolve and Reopen set or clear the resolution fields together with the status, also in memory.
  */
 using System;
 using System.Linq;
@@ -123,6 +124,38 @@
             public ManagementPackEnumeration Resolution { get { return emop.Object[new Guid("9ec7b8e2-7078-771e-eaaa-cade20c82c4f")] == null ? null : (ManagementPackEnumeration)this.emop.Object[new Guid("9ec7b8e2-7078-771e-eaaa-cade20c82c4f")].Value; } set { emop.Object[new Guid("9ec7b8e2-7078-771e-eaaa-cade20c82c4f")].Value = value; } }
             public string ResolutionDescription { get { return (string)emop.Object[new Guid("dfb8df38-8d4f-71b4-44e0-23ac65cef070")].Value; } set { emop.Object[new Guid("dfb8df38-8d4f-71b4-44e0-23ac65cef070")].Value = value; } }
             public DateTime? ResolvedDate { get { return (DateTime?)emop.Object[new Guid("a1b981cb-fbec-d0df-6465-5212d0076435")].Value; } set { emop.Object[new Guid("a1b981cb-fbec-d0df-6465-5212d0076435")].Value = value; } }
+
+            /// <summary>
+            /// Sets the status and all resolution fields together and stamps ResolvedDate with the
+            /// current UTC time. The caller supplies the status that stands for "resolved".
+            /// </summary>
+            public void Resolve(ManagementPackEnumeration status, ManagementPackEnumeration resolution, string resolutionDescription)
+            {
+                // Both checks run before the first write, so a rejected call changes nothing.
+                if(status == null) throw new ArgumentNullException("status");
+                if(resolution == null) throw new ArgumentNullException("resolution");
+
+                this.Status = status;
+                this.Resolution = resolution;
+                this.ResolutionDescription = resolutionDescription;
+                this.ResolvedDate = DateTime.UtcNow;
+            }
+
+            /// <summary>
+            /// Sets the given status and clears the resolution fields and ClosedDate, so nothing
+            /// from the earlier resolution stays on the problem.
+            /// </summary>
+            public void Reopen(ManagementPackEnumeration status)
+            {
+                if(status == null) throw new ArgumentNullException("status");
+
+                this.Status = status;
+                this.Resolution = null;
+                this.ResolutionDescription = null;
+                this.ResolvedDate = null;
+                this.ClosedDate = null;
+            }
+
             public string ReviewNotes { get { return (string)emop.Object[new Guid("6a535d3e-503e-09fe-ea3c-52aec02ae841")].Value; } set { emop.Object[new Guid("6a535d3e-503e-09fe-ea3c-52aec02ae841")].Value = value; } }
             public DateTime? ScheduledEndDate { get { return (DateTime?)emop.Object[new Guid("1d59dc56-995b-1884-beef-7663a0103e28")].Value; } set { emop.Object[new Guid("1d59dc56-995b-1884-beef-7663a0103e28")].Value = value; } }
             public DateTime? ScheduledStartDate { get { return (DateTime?)emop.Object[new Guid("fb3b75ce-5483-b5a0-7498-10c585cef3b4")].Value; } set { emop.Object[new Guid("fb3b75ce-5483-b5a0-7498-10c585cef3b4")].Value = value; } }
